A database that does not answer the connection test while AllTaskStart builds the per-database tasks is passed over, and nothing records that it was missed. Its tasks stay off until the whole service restarts, because calling AllTaskStart again would also start everything already registered a second time.

Let a caller ask how many databases were missed, and later start tasks for those alone, learning how many tasks that started. Databases that are still down must stay available for another attempt. AllTaskStart itself should start what it starts today. The shared control thread is out of scope.

AllTaskStart builds tasks inside a loop whose whole body hangs on Basic.DL.ConnectionTest(item). When the test passes, tasks whose Status is Start get their selectdb and taskThread and go into Basic.taskList. When it fails there is no other branch at all: the loop moves to the next database and the fact that one was passed over is lost. For a service that may come up before its database server does, this turns a short outage into missing tasks for as long as the process lives.

The obvious workaround, calling AllTaskStart a second time, does not hold up. Its last loop starts every item in Basic.taskList, not only what the current call has put there. A second call registers fresh tasks for every database that answered the first time and then calls Start on the old tasks as well. What is missing is a narrower operation that remembers which databases failed and touches only those.

I want the per-database building to be one piece of code used by both paths, because two copies of that loop would drift apart as soon as another kind of task appears. So the loop becomes the body of a private method, registerTasks, which takes the list to visit and returns the tasks it has registered. AllTaskStart calls it with its sorted list and then runs its own final loop over Basic.taskList as before. That loop has to keep walking Basic.taskList rather than the returned list, since the first pass can also have put a task there and it must still be started.

The new public method, RetryUnreachable, calls registerTasks with the remembered databases and starts only the tasks that come back. The returned list is what makes this safe: a task already running from the first start is not in it, so it is never started twice. I prefer this to noting the length of Basic.taskList and starting everything from that index onwards, because that list is shared and other code may change it in between.

The remembered list needs a little care, because RetryUnreachable hands that very list to registerTasks, which also fills it. Clearing it at the top would empty the list about to be visited, and adding to it during the loop would break the enumeration. Assigning a new list to the field avoids both: the parameter still refers to the old list, while failures collect in the new one. A database that fails again therefore lands back in the field and can be tried again, and one that answers simply does not return to it.

Take databases named C, A and B, each with one task whose Status is Start, and suppose B is down. They are visited as C, B, A. Under the present lines C and A get their tasks, B gets none, and nothing tells the caller so. Under the new lines the same two tasks are registered and started, and UnreachableCount is 1. If B is back when RetryUnreachable runs, the call returns 1, only B's task is started, and UnreachableCount drops to 0. If B is still down, the call returns 0 and UnreachableCount stays 1.

UnreachableCount counts databases, not tasks. A database that fails the test is remembered whether or not it has anything configured to run, so a retry can reach it, return 0 and still lower the count. I accept that, because the count then means just what its name says. It also means a caller should look at the count, not the return value, to decide whether another attempt is worthwhile. Calling RetryUnreachable before any AllTaskStart, or when nothing was missed, visits an empty list and returns 0.

I leave the first pass out of the retry. It is the part that starts the shared control thread, and I know that taskErpBasicTask and taskKasaCepteCiroGonder also assign Basic.threadTaskControl themselves. Starting that thread later would mean first settling who owns it, which is a separate question. The comment on RetryUnreachable says this plainly, so nobody expects the control thread to appear after a retry.

For existing callers nothing has to change. Service1 creates a taskManager and calls AllTaskStart(Basic.dbList), and that signature stays as it is. The service does not retry on its own, though: something has to call RetryUnreachable, and on the same taskManager instance, because the remembered list belongs to the instance. Retries add to Basic.taskList while tasks are already running, so whoever wires up a timer still has to check whether other code enumerates that list at the same time.

A test should pin down the mixed case first: one reachable and one unreachable database, then a retry with the second one up, checking that the first database's task is started exactly once overall. It should also cover a retry that fails and is repeated, to show that the database is not forgotten, and a retry with nothing missed. A last check should confirm that a task put into Basic.taskList before AllTaskStart is still started by it, since that is the behaviour a careless switch to the returned list would lose.

@@ -4,7 +4,8 @@
  * ERPMAIL database and starts the shared control thread for it. The second builds tasks from each
  * reachable database's task string and registers those whose Status is Start in Basic.taskList.
  * The third pass starts every registered task. The connection test runs for each database in both
- * of the first two passes.
+ * of the first two passes. Databases that fail it in the second pass are remembered, and
+ * RetryUnreachable later builds and starts tasks for those alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,16 @@
 {
     class taskManager
     {
+        // Databases that failed the connection test when tasks were last built, in the order
+        // they were visited. None of their tasks are registered or started.
+        private List<dbItem> unreachableDbList = new List<dbItem>();
+
+        // Number of databases that RetryUnreachable would try again.
+        public int UnreachableCount
+        {
+            get { return unreachableDbList.Count; }
+        }
+
         public void AllTaskStart(List<dbItem> dbList)
         {
             // The sorted copy replaces only the local variable, so Basic.dbList keeps its order.
@@ -53,6 +64,41 @@
                 }                
             }
 
+            registerTasks(dbList);
+
+            foreach (var item in Basic.taskList)
+            {
+                // For taskErpBasicTask, Start goes through StartAsync, which reuses the thread
+                // already stored in taskThread.
+                item.Start();
+            }
+        }
+
+        // Tries the databases that were unreachable last time and starts the tasks of those that
+        // answer now. Tasks registered earlier are not started again, and the shared control
+        // thread is left alone. Returns the number of tasks started.
+        public int RetryUnreachable()
+        {
+            List<ITask> newTasks = registerTasks(unreachableDbList);
+
+            foreach (ITask task in newTasks)
+            {
+                task.Start();
+            }
+
+            return newTasks.Count;
+        }
+
+        // Builds and registers the tasks of each reachable database without starting them, and
+        // returns the tasks it has registered.
+        private List<ITask> registerTasks(List<dbItem> dbList)
+        {
+            List<ITask> newTasks = new List<ITask>();
+
+            // dbList can be the remembered list itself, so the field gets a new list here
+            // instead of being cleared.
+            unreachableDbList = new List<dbItem>();
+
             foreach (dbItem item in dbList)
             { 
                     if (Basic.DL.ConnectionTest(item))
@@ -80,21 +126,19 @@
                                         task.selectdb = item;
                                         task.taskThread = new Thread(task.Start);
                                         Basic.taskList.Add(task);
+                                        newTasks.Add(task);
                                     }
                                 }
                             }
                         }               
                 }
+                else
+                {
+                    unreachableDbList.Add(item);
+                }
             }
 
-
-
-            foreach (var item in Basic.taskList)
-            {
-                // For taskErpBasicTask, Start goes through StartAsync, which reuses the thread
-                // already stored in taskThread.
-                item.Start();
-            }
+            return newTasks;
         }
 
         private void taskControl()
